Resuming the countdown mid-period should put the arc where an uninterrupted sweep would be. In 30-second mode, a resume with 22 seconds or fewer left draws it six degrees behind. Seconds that do not fit the period also go wrong: 45 left on a 30-second timer sweeps one and a half turns, none left gives a sweep of no length, and a negative value gives a negative duration. A resume above the period should count from the full period, and one with nothing left should begin a fresh full sweep. Otherwise the arc and counter mislead users about the code's remaining life.

The control draws one period as an arc going from -90 to 270 degrees, so a full turn takes either 30 or 60 seconds. That fixes the speed at 12 degrees per second in the short mode and 6 in the long one. A resume has to work out which angle belongs to a given number of seconds left, and StartAnimation does this with a separate formula for each mode and for each side of a threshold.

In the 30-second branch the threshold is 22. Above it the start angle is (30 - SecondsRemaining) * 12 - 90, which is the straight line a full sweep follows. At 22 or below it becomes (22 - SecondsRemaining) * 12. For the two to describe the same line, the second would have to cross zero where the first does, and the first crosses zero at 22.5 seconds, not at 22. The whole-number threshold loses half a second, which is six degrees.

The values show it. With 23 seconds left the present code gives 7 * 12 - 90 = -6, which is right. With 22 left it gives 0, where the line gives 8 * 12 - 90 = 6. With 10 left it gives 144 instead of 150. The arc then has to cover 126 degrees in 10 seconds, so it also runs slightly faster than a normal sweep to reach 270 in time.

The 60-second branch uses the same construction with 45, and there it happens to be exact, because (60 - 45) * 6 is 90. So its two formulas agree everywhere, and 50 seconds left gives -30 either way. That tells me the split was never needed: it is one straight line written twice, and only one of the copies is wrong.

The second weakness is that the resume trusts whatever number it gets. Both branches copy SecondsRemaining into seconds and duration without comparing it to the period. If RemainingOtpTime is 0 the current SecondsRemaining is kept, so a control that was counting a 60-second period with 45 left and is then resumed with SetThirtySecondTimer on starts from (30 - 45) * 12 - 90 = -270. It sweeps 540 degrees over 45 seconds, for a period that is only 30 long.

At the other end, SecondsRemaining defaults to 0, and a resume before any count has run, with RemainingOtpTime also 0, takes the restartTimer false path with nothing left. In 30-second mode the arc starts at 264, seconds is 0 and duration is zero. The file's opening comment says that reaching 0 starts a new full sweep, but here the count is at 0 already. The tick handler probably only assigns when the number changes, in which case nothing sets the next sweep going and the counter stays at 0.

A negative RemainingOtpTime passes the remainingTime != 0 check, is written to the counter and then becomes a negative TimeSpan. WPF's Duration refuses negative time spans with an ArgumentException, so the resume most likely throws as soon as the animation is given that length. A host that subtracts clock times could plausibly arrive at such a value right at a period boundary.

The smallest repair would be to change the 22 branch to add six degrees, or to move its threshold. I prefer to drop the thresholds altogether. GetSweepAngle takes the period and the seconds left and returns SweepStartAngle plus the elapsed seconds times the degrees per second, with that rate derived from the two end angles and the period. One expression serves both modes, and a full sweep is simply the case where the seconds left equal the period, which yields -90 without a special branch.

The range question belongs in one place too, so GetResumeSeconds settles it before anything is written. It takes remainingTime, or the current SecondsRemaining when that is 0, returns the period if the result is zero or less, and otherwise returns the smaller of the result and the period. I treat nothing left as the start of the next period because that matches what the control already does when a running count gets to 0. For too many seconds I considered wrapping by the remainder, but 60 on a 30-second timer would then become 0 and 45 would become 15, inventing a position nobody supplied. Cutting to the full period is the easier rule to explain.

The order inside StartAnimation matters a little. At present the counter is written first and seconds is read back from it later. Now seconds is decided first and SecondsRemaining is assigned from it, only on a resume and only if it differs. Since a resume always has at least one second left, that assignment can never be 0, and so cannot trigger the restart in the setter while a start is already under way. A plain restart still leaves the counter alone at that point, as it does now when called without a remaining time. The Stop call stays ahead of the new animation values.

Under the new lines, a 30-second resume with 22 left starts at 6 and one with 10 left at 150, both running at 12 degrees per second to 270. The case of 45 seconds on the short timer shows 30 and starts at -90. A resume with both values at 0 shows the full period immediately and sweeps it whole, as does a resume with -5. Sixty-second resumes between 1 and 60 start at the angles they have today.

One effect on a host deserves attention. Elapsed comes from the storyboard's Completed event, so a resume with nothing left probably raises it almost at once today, because the sweep has no length. With a full sweep in its place, that event belongs to the end of the period. I consider that correct, since no period has run out at the moment of the resume, but a host that relies on an immediate signal there would still have to be checked.

Several comments describe the old behaviour and have to move with it. The summary on StartAnimation quotes (22-10)*12 = 144 as though it were right, so its examples go to the angle helper with correct figures. The comments on RemainingOtpTimeProperty and on TimerPropertyChanged should say what happens outside the period, because those are where someone wiring up the control will look. The names and signatures of the public properties stay as they are, and so does the signature of StartAnimation.

A test should pin the start angle on both sides of the old threshold: 23 seconds giving -6 and 22 giving 6 in the short mode, with 46 and 45 giving -6 and 0 in the long one. Beyond those, it should resume with 45 on a 30-second timer, with 0 while the counter is also 0, and with a negative number, and check that each starts at -90 with the counter at the full period. A useful general check is that the distance from the start angle to 270, divided by the seconds left, is always 12 or 6, since that is the property the old formula broke.

@@ -4,7 +4,8 @@
  * left. Each start detaches the storyboard handlers, sets up the shared animation and reattaches
  * them. Every clock tick writes SecondsRemaining, and when it reaches 0 the property setter
  * immediately starts a new full sweep. Setting IsTimerChanged to true resumes mid-period from
- * RemainingOtpTime instead. Elapsed is raised from the storyboard's Completed event while the
+ * RemainingOtpTime instead, at the angle an uninterrupted sweep would have reached, and never
+ * from more than one period. Elapsed is raised from the storyboard's Completed event while the
  * control is visible, and unloading drops the storyboard until the next start.
  */
 using System;
@@ -19,6 +20,13 @@
     /// </summary>
     public partial class MfaAuthTimerControl : UserControl
     {
+        private const int ThirtySecondPeriod = 30;
+        private const int SixtySecondPeriod = 60;
+        /// <summary>
+        /// A full sweep is one whole turn, from SweepStartAngle to SweepEndAngle.
+        /// </summary>
+        private const double SweepStartAngle = -90;
+        private const double SweepEndAngle = 270;
         /// <summary>
         /// Shared by every start and by Stop; Unloaded sets it to null and StartAnimation recreates
         /// it.
@@ -55,7 +63,8 @@
 
         /// <summary>
         /// The seconds to resume from when IsTimerChanged turns true. A value of 0 keeps the
-        /// current SecondsRemaining.
+        /// current SecondsRemaining. More than the period counts as the full period, and a
+        /// resume with nothing left starts a full sweep.
         /// </summary>
         public static readonly DependencyProperty RemainingOtpTimeProperty =
             DependencyProperty.Register("RemainingOtpTime", typeof(int), typeof(MfaAuthTimerControl), new PropertyMetadata(0));
@@ -70,71 +79,27 @@
         }      
 
         /// <summary>
-        /// The arc runs from fromAngle to 270 over the chosen duration, so a full sweep covers 360
-        /// degrees: 12 per second for 30 s, or 6 per second for 60 s. When resuming, fromAngle is
-        /// moved forward by the seconds already spent. For example, with 30 s and 26 s left,
-        /// (30-26)*12-90 = -42. With 10 s left, (22-10)*12 = 144. With 60 s and 50 s left, 10*6-90
-        /// = -30.
+        /// The arc runs from fromAngle to 270 over the seconds left, always at the speed of a full
+        /// sweep: 12 degrees per second for 30 s, or 6 per second for 60 s. When resuming,
+        /// fromAngle is moved forward by the seconds already spent.
         /// </summary>
         private void StartAnimation(bool restartTimer, bool IsThirtySecTimer = false, int remainingTime = 0)
         {
-            if (remainingTime != 0)
-            {
-                // This goes through the property setter, so the 0 check in the setter applies, but
-                // it is skipped here because 0 is excluded.
-                SecondsRemaining = remainingTime;
+            int period = IsThirtySecTimer ? ThirtySecondPeriod : SixtySecondPeriod;
+            seconds = restartTimer ? period : GetResumeSeconds(period, remainingTime);
+            if (!restartTimer && seconds != SecondsRemaining)
+            {
+                // This goes through the property setter, but its 0 check cannot start another
+                // sweep here because a resume always has at least one second left.
+                SecondsRemaining = seconds;
             }
             // Stop unhooks the handlers before they are added again below, so each start leaves
             // exactly one subscription of each.
             Stop();
 
-            double fromAngle = -90;
-            double toAngle = 270;
-            if (IsThirtySecTimer)
-            {
-                if (restartTimer)
-                {
-                    fromAngle = -90;
-                    seconds = 30;
-                    duration = TimeSpan.FromSeconds(30);
-                }
-                else
-                {
-                    if(SecondsRemaining <= 22)
-                    {                        
-                        fromAngle = ((22- SecondsRemaining) * 12);
-                    }
-                    else
-                    {
-                        fromAngle = ((30 - SecondsRemaining) * 12) - 90;
-                    }                    
-                    seconds = SecondsRemaining;
-                    duration = TimeSpan.FromSeconds(SecondsRemaining);
-                }
-            }
-            else
-            {
-         
-                if (restartTimer)
-                {
-                    fromAngle = -90;
-                    seconds = 60;
-                    duration = TimeSpan.FromSeconds(60);
-                }
-                else
-                {
-                    if (SecondsRemaining <= 45)
-                    {
-                        fromAngle = ((45 - SecondsRemaining) * 6);
-                    }
-                    else
-                    {
-                        fromAngle = ((60 - SecondsRemaining) * 6) -90;
-                    }
-                    seconds = SecondsRemaining;
-                    duration = TimeSpan.FromSeconds(SecondsRemaining);
-                }                
-            }
+            duration = TimeSpan.FromSeconds(seconds);
+            double fromAngle = GetSweepAngle(period, seconds);
+            double toAngle = SweepEndAngle;
 
             if (animation is null)
             {
@@ -156,6 +121,27 @@
             _storyboard.CurrentTimeInvalidated += Storyboard_CurrentTimeInvalidated;
             _storyboard.Completed += Storyboard_Completed;
             _storyboard.Begin();
+        }
+
+        /// <summary>
+        /// The seconds left for a resumed sweep, always from 1 to period: remainingTime, or the
+        /// current SecondsRemaining when remainingTime is 0. With nothing left the next period is
+        /// due, so the whole period is returned.
+        /// </summary>
+        private int GetResumeSeconds(int period, int remainingTime)
+        {
+            int left = remainingTime != 0 ? remainingTime : SecondsRemaining;
+            return left <= 0 ? period : Math.Min(left, period);
+        }
+
+        /// <summary>
+        /// The angle a full sweep has reached with secondsLeft to go. For example, with 30 s and
+        /// 22 s left, 8*12-90 = 6. With 60 s and 50 s left, 10*6-90 = -30.
+        /// </summary>
+        private static double GetSweepAngle(int period, int secondsLeft)
+        {
+            double degreesPerSecond = (SweepEndAngle - SweepStartAngle) / period;
+            return SweepStartAngle + (period - secondsLeft) * degreesPerSecond;
         }
 
         /// <summary>
@@ -261,7 +247,8 @@
         }
         /// <summary>
         /// Resumes rather than restarts: restartTimer is false, so the arc starts part way round,
-        /// based on RemainingOtpTime or the current SecondsRemaining.
+        /// based on RemainingOtpTime or the current SecondsRemaining. It starts from the beginning
+        /// only when those seconds are used up or cover the whole period.
         /// </summary>
         private static void TimerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
